When a recoloured mesh copy goes wrong, nothing says which mesh it is. A base mesh without matching vertex colours quietly turns white before it reaches a colour dictionary, so every vertex gets one mapped colour. A failed colour lookup while filling colours throws a bare "key not present" error, often off the main thread, with no mesh, vertex or colour named. Both cases should be reported clearly.

The constructor pads or cuts the base mesh's colours32 to the vertex count with Fit, using opaque white as the fill. That is harmless when the source is a single colour item or none. When the source is an IColorMeshDict, though, the whole point is to map each distinct base colour. A mesh with no vertex colours then shows the dictionary a single white entry, and the copy comes out one flat colour. Nothing records this, so the symptom looks like a broken dictionary rather than a badly authored mesh. The second gap is in FillColors. It indexes map with Pack(baseColors[i]) and relies on PrepareColors having filled it first. If that order is ever broken, the indexer throws KeyNotFoundException with the stock message. The catalog runs FillColors over whole batches, probably on a worker thread, so the trace names no mesh, no key and no vertex.

For the constructor I warn only when the source is an IColorMeshDict and colours32 is null or its length differs from verts.Length. Warning for every mesh without colours would be noise, because single-colour sources never use the base colours and plain sources only keep them as they are. I read baseMesh.colors32 once into a local and pass that same array to Fit, so baseColors comes out exactly as before. For FillColors I wrap the loop in a try/catch on KeyNotFoundException that logs and then uses a bare throw. The alternative is TryGetValue with a new exception, but that would change the exception text callers see today. The rethrow keeps the exception object and stack intact and only adds an error log in front of it. I hoist the loop index out of the for, so the catch can report which vertex failed.

FillColors may run off the main thread, so the log must not touch Mesh.name there, since Unity object properties are main-thread only. I capture the base mesh name in a new readonly meshName field in the constructor and use that in both messages. Debug.LogWarning and Debug.LogError are safe from worker threads. Color32's ToString and the hex form of the packed key are plain managed formatting. CachedHash is concatenated as it stands. When nothing goes wrong, the success path still assigns next = result as before. The FillColors comment has to mention the new logging.

Take a base mesh of 100 vertices with no vertex colours and a dictionary source. Today the copy is built silently with 100 white entries. With the change it is built the same way, and a warning says the mesh has 0 vertex colours for 100 vertices and names the key. Now suppose FillColors runs on a copy whose map lacks the packed colour of vertex 7. Today the worker gets "The given key was not present in the dictionary." With the change an error first names vertex 7, its colour and packed value, the mesh name and the key. Then the same exception propagates.

A test should check that a colourless mesh under a dictionary source logs exactly one warning and still yields all-white baseColors. It should check that a single-colour source logs nothing. It should also check that clearing map before FillColors produces the error log and still throws KeyNotFoundException, with next left unchanged.

@@ -27,15 +27,20 @@
         readonly Color32[] baseColors;
         readonly Dictionary<int, Color32> map = new Dictionary<int, Color32>();
         Color32[] next;
+        readonly string meshName;
 
         internal MeshInstance(ObjectKey.Hash hash, Mesh baseMesh, object colorSource)
         {
             CachedHash = hash;
             source = colorSource;
+            meshName = baseMesh.name;
             verts = baseMesh.vertices;
             tris = (int[])baseMesh.triangles.Clone();
             normals = Fit(baseMesh.normals, verts.Length, Vector3.zero);
-            baseColors = Fit(baseMesh.colors32, verts.Length, new Color32(255, 255, 255, 255));
+            Color32[] srcColors = baseMesh.colors32;
+            if (source is IColorMeshDict && (srcColors == null || srcColors.Length != verts.Length))
+                Debug.LogWarning("MeshInstance: base mesh '" + meshName + "' has " + (srcColors == null ? 0 : srcColors.Length) + " vertex colours for " + verts.Length + " vertices; they are padded with white or cut to fit before the colour dictionary sees them (key " + hash + ")");
+            baseColors = Fit(srcColors, verts.Length, new Color32(255, 255, 255, 255));
             Mesh = new Mesh { name = baseMesh.name + " (colored)" };
             Mesh.vertices = verts;
             Mesh.normals = normals;
@@ -70,12 +75,22 @@
         }
 
         // Any thread: builds the new vertex colours from what PrepareColors gathered.
+        // A base colour PrepareColors did not gather is logged before the lookup error propagates.
         internal void FillColors()
         {
             lock (map)
             {
                 Color32[] result = new Color32[baseColors.Length];
-                for (int i = 0; i < result.Length; i++) result[i] = map[Pack(baseColors[i])];
+                int i = 0;
+                try
+                {
+                    for (; i < result.Length; i++) result[i] = map[Pack(baseColors[i])];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Debug.LogError("MeshInstance: no prepared colour for base colour " + baseColors[i] + " (packed " + Pack(baseColors[i]).ToString("X8") + ") at vertex " + i + " of '" + meshName + "' (key " + CachedHash + "); was PrepareColors skipped for this copy?");
+                    throw;
+                }
                 next = result;
             }
         }
